When a jacquard tile breaks one of the color rules, the error selects the full tile width and puts its pin on the tile's first needle, wherever the offending stitches are. On a wide tile the user has to search the row by hand. Each color error should instead pin the first stitch involved and select only the stretch from there to the last one. A color repeated within a visual row must also be reported when the earlier row held several colors, which can be missed today. The check's pass or fail result stays as it is.

The three color rules in CheckUsedColorsInVisualRows each know which colors are wrong, but none of them says where those colors are. Every branch takes minCol from actTile.FromNeedle and maxCol from actTile.ToNeedle, pins minCol and selects the rectangle between the two in the current row. The location therefore describes the tile and the row, never the stitches that break the rule.

That is hard to use on a wide tile. A single stitch in a pattern color produces a selection over every needle of the tile, with the pin on a needle that may be perfectly valid. The multi-widening check already does better: it reports the exact cell with SearchPointById. The color check has the same per-needle information at hand and loses it when it merges front and rear into colorsInStitches.

The second gap is in what is remembered between knit rows. After the rules have run, colors.Add(colorsInStitches.First()) keeps one color of the row and forgets the rest. If a row holds two colors, a later row of the same visual row that repeats the forgotten one passes the overlap rule unnoticed. Which color survives depends on the enumeration order of a HashSet, which is not something a rule should rest on. It belongs to the same work, because pointing at the repeated stitches only helps if all repeated colors are known.

Take a tile with FromNeedle 10 and ToNeedle 14 and a knit row whose front colors are A, A, P, A, A, with the rear empty, where A is a definition color and P is not. Today both the one-color rule and the invalid-color rule fire, and both pin the column of needle 10 and select needles 10 to 14. With the new code the one-color rule still gives 10 to 14, since every needle there carries one of the conflicting colors. The invalid-color rule pins needle 12 and selects just needle 12, which is the stitch that needs changing.

For the second gap, take the same tile and two knit rows of visual row 5. The first has front colors A, A, B, B, B and the second has B on needles 13 and 14 only, with empty needles elsewhere. The first row fails the one-color rule in either case. If First() yields A, which is what I expect in practice, the history holds only A, the intersection with the second row is empty and the repeated B is never mentioned. With both colors kept, the second row is reported with its pin on needle 13 and a selection from 13 to 14.

To get there I turn the two windows into arrays. They are lazy sequences now, and the position inside the window is what I need: index 0 is FromNeedle, so index 2 in the example is needle 12. The union into colorsInStitches works on arrays just as it does on the sequences, so the set the rules judge does not change. It also means the needle data is walked once for the window rather than again for every rule that fires.

The search itself goes into one private method, LocateColors, which takes the tile, the row id, both windows and the set of offending colors. It walks the needles of the tile, treats a needle as a hit when either its front or its rear color is in the set, and keeps the first and last hit. It returns the pin position and the selection query together, so a branch cannot combine a pin from one range with a query from another. Three copies of that loop inside the branches would be the alternative, and they would soon drift apart.

Each rule hands over its own set. The one-color rule passes colorsInStitches, because nothing in the row tells which of the colors is the intended one; guessing by frequency would sometimes point at the right stitches and blame them. Its selection still shrinks when the outer needles of the tile are empty. The invalid-color rule passes only the colors that are not definition colors, and the overlap rule passes the intersection with the history. Both sets are now materialized before the condition, and testing them with Any() gives the same answer as the conditions do today.

I considered one pin per contiguous run of offending needles, which the list-based messages would accept. In jacquard a color is often scattered across the row, so a single repeated color could yield dozens of pins for one mistake. One pin and one rectangle per rule and row keeps the present count and still leads to the right place. The price is that correct needles lying between two hits are part of the selection, and I say so in the method's summary.

Short needle data needs some care. Take returns fewer entries than the window is wide if a row's data ends early, and the present code tolerates that because it never indexes. LocateColors therefore compares the index with each array's length before reading, separately for front and rear. An empty result cannot occur either: every set passed in is a non-empty subset of colors taken from these same two windows, so at least one needle always matches, and the first hit never lies behind the last one.

The selection can now be a single cell, with the same column as both corners of the rectangle. The row id is already used for both corners today, so the generator handles a rectangle of no extra height. I take it that equal columns are handled the same way, which still has to be checked once in the generator. If it turned out otherwise, SearchPointById is the natural fallback inside LocateColors alone.

For callers the boolean contract holds. The check is called once per tile as a plain condition, and the wider history cannot turn a passing tile into a failing one: a row only contributes an extra color if it has more than one, and such a row has already set check to false through the one-color rule. What does change is the content of the messages: narrower pins and queries, and additional overlap entries under KEC_JacquardEachColorOnlyOncaInVisualRow. The creation and appending of messages stay untouched in all three branches.

Two comments away from the replaced statements also stop being true and have to follow. The one on the colors set says it holds one color per earlier knit row, and the one beside the point query in the multi-widening check contrasts it with the row-wide rectangles of the color check. I reword both.

A test should pin the two examples above: the pattern color on needle 12 with its pin and single-needle selection, and the repeated B after a two-colored row. I would add a row where the offending color sits only on the rear, a row with two hits and a valid needle between them, to fix the span behaviour, and a tile whose first and last needles are empty for the one-color rule. A tile with one definition color per knit row and no repeats should keep returning true with no message recorded.

@@ -32,7 +32,7 @@
             // it causes changes nothing.
             int currentVisualRow = -1;
             bool check = true;
-            // Holds one color per earlier knit row of the current visual row and is emptied
+            // Holds all colors of the earlier knit rows of the current visual row and is emptied
             // whenever a design row or a new visual row number is reached.
             HashSet<Key16> colors = new HashSet<Key16>();
             foreach (var tileRow in actTile.RowList)
@@ -67,11 +67,14 @@
                 var dataRear = row.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear);
 
                 // Takes a window of the tile's width, e.g. FromNeedle 10 and ToNeedle 14 give the
-                // five entries at indexes 10 to 14.
-                IEnumerable<Key16> rowColorsFront = dataFront.Skip(actTile.FromNeedle)
-                    .Take(actTile.ToNeedle - actTile.FromNeedle + 1);
-                IEnumerable<Key16> rowColorsRear = dataRear.Skip(actTile.FromNeedle)
-                    .Take(actTile.ToNeedle - actTile.FromNeedle + 1);
+                // five entries at indexes 10 to 14. Kept as arrays, because the position in the
+                // window is needed to find the needles of an offending color again.
+                Key16[] rowColorsFront = dataFront.Skip(actTile.FromNeedle)
+                    .Take(actTile.ToNeedle - actTile.FromNeedle + 1)
+                    .ToArray();
+                Key16[] rowColorsRear = dataRear.Skip(actTile.FromNeedle)
+                    .Take(actTile.ToNeedle - actTile.FromNeedle + 1)
+                    .ToArray();
 
                 // Front and rear colors are merged into one set, and Key16.Empty is dropped so
                 // empty needles never count as a color; a row left with no colors is skipped.
@@ -85,12 +88,9 @@
                 if (colorsInStitches.Count > 1)
                 {
                     check = false;
-                    // The pin sits at the tile's leftmost column in this row, and the query
-                    // selects a rectangle spanning the tile's full width but only this single row.
-                    var minCol = Module.StateData.GetColumnByIndex(actTile.FromNeedle).ColumnId;
-                    var maxCol = Module.StateData.GetColumnByIndex(actTile.ToNeedle).ColumnId;
-                    var pinPos = (minCol, row.RowId, (ControlDataKind?)null);
-                    string selectionQuery = searchSyntaxGenerator.SearchRectangleById(minCol, row.RowId, maxCol, row.RowId);
+                    // Nothing tells which of the colors is the intended one, so all of them are
+                    // located; only empty needles at the tile's edges are left out.
+                    var (pinPos, selectionQuery) = LocateColors(actTile, row.RowId, rowColorsFront, rowColorsRear, colorsInStitches);
 
                     // Creating the message on first sight and appending afterwards gathers all
                     // locations for this kind into one message object.
@@ -107,15 +107,15 @@
                 }
 
                 //if a pattern color is in a jacquard ke -> error
-                if (colorsInStitches.Any(a => !(a.GetTableColorType() == TableColorTypes.DefinitionColor)))
+                HashSet<Key16> invalidColors = colorsInStitches
+                    .Where(a => !(a.GetTableColorType() == TableColorTypes.DefinitionColor))
+                    .ToHashSet();
+                if (invalidColors.Any())
                 {
                     // Checked independently of the one-color rule, so a single row can be added to
                     // several messages at once.
                     check = false;
-                    var minCol = Module.StateData.GetColumnByIndex(actTile.FromNeedle).ColumnId;
-                    var maxCol = Module.StateData.GetColumnByIndex(actTile.ToNeedle).ColumnId;
-                    var pinPos = (minCol, row.RowId, (ControlDataKind?)null);
-                    string selectionQuery = searchSyntaxGenerator.SearchRectangleById(minCol, row.RowId, maxCol, row.RowId);
+                    var (pinPos, selectionQuery) = LocateColors(actTile, row.RowId, rowColorsFront, rowColorsRear, invalidColors);
 
                     if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_JacquardInvalidColor))
                     {
@@ -130,16 +130,14 @@
                 }
 
                 //every color should only occur once in a visual row of a Ke -> overlaps are invalid
-                if (colors.Intersect(colorsInStitches).Any())
+                HashSet<Key16> repeatedColors = colors.Intersect(colorsInStitches).ToHashSet();
+                if (repeatedColors.Any())
                 {
                     // Fires when a color used by an earlier knit row of the same visual row
                     // appears again, e.g. two knit rows of visual row 5 both using color A report
-                    // the second one.
+                    // the second one, at the needles where it uses A.
                     check = false;
-                    var minCol = Module.StateData.GetColumnByIndex(actTile.FromNeedle).ColumnId;
-                    var maxCol = Module.StateData.GetColumnByIndex(actTile.ToNeedle).ColumnId;
-                    var pinPos = (minCol, row.RowId, (ControlDataKind?)null);
-                    string selectionQuery = searchSyntaxGenerator.SearchRectangleById(minCol, row.RowId, maxCol, row.RowId);
+                    var (pinPos, selectionQuery) = LocateColors(actTile, row.RowId, rowColorsFront, rowColorsRear, repeatedColors);
 
                     if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_JacquardEachColorOnlyOncaInVisualRow))
                     {
@@ -153,12 +151,45 @@
                     }
                 }
 
-                // Only one of the row's colors is remembered, so when a row had several, only that
-                // one is compared against later rows of the visual row.
-                colors.Add(colorsInStitches.First());
+                // All colors of the row are remembered, so even after a row that wrongly had
+                // several, each of them is compared against later rows of the visual row.
+                colors.UnionWith(colorsInStitches);
 
             }
             return check;
+        }
+
+        /// <summary>
+        /// Finds where the given colors occur in one row of the tile. The pin sits on the first
+        /// needle carrying one of them on front or rear, and the query selects the needles from
+        /// there to the last such needle; needles between two hits are part of the selection.
+        /// Index 0 of both color arrays belongs to FromNeedle of the tile, and at least one of the
+        /// offending colors has to occur in them.
+        /// </summary>
+        private ((uint?, uint, ControlDataKind?) PinPos, string SelectionQuery) LocateColors(KeTile actTile, uint rowId,
+            Key16[] rowColorsFront, Key16[] rowColorsRear, HashSet<Key16> offendingColors)
+        {
+            int firstNeedle = actTile.ToNeedle;
+            int lastNeedle = actTile.FromNeedle;
+            for (int needle = actTile.FromNeedle; needle <= actTile.ToNeedle; needle++)
+            {
+                // The arrays are shorter than the tile if the row's needle data ends early.
+                int index = needle - actTile.FromNeedle;
+                bool isFrontHit = index < rowColorsFront.Length && offendingColors.Contains(rowColorsFront[index]);
+                bool isRearHit = index < rowColorsRear.Length && offendingColors.Contains(rowColorsRear[index]);
+                if (!isFrontHit && !isRearHit)
+                    continue;
+
+                if (needle < firstNeedle)
+                    firstNeedle = needle;
+                lastNeedle = needle;
+            }
+
+            var minCol = Module.StateData.GetColumnByIndex(firstNeedle).ColumnId;
+            var maxCol = Module.StateData.GetColumnByIndex(lastNeedle).ColumnId;
+            (uint?, uint, ControlDataKind?) pinPos = (minCol, rowId, (ControlDataKind?)null);
+            string selectionQuery = searchSyntaxGenerator.SearchRectangleById(minCol, rowId, maxCol, rowId);
+            return (pinPos, selectionQuery);
         }
 
         ///Checks if the given tile has a 'Jacquard' or 'MultiJacquard' attribute
@@ -215,8 +246,8 @@
 
                         var col = Module.StateData.GetColumnByIndex(needle).ColumnId;
                         (uint?, uint, ControlDataKind?) pinPos = (col, searchRow.RowId, (ControlDataKind?)null);
-                        // A point query selects just this one cell, unlike the row-wide rectangles
-                        // of the color check.
+                        // A point query selects just this one cell, unlike the rectangles of the
+                        // color check, which can span several needles.
                         string selectionQuery = searchSyntaxGenerator.SearchPointById(col, searchRow.RowId);
 
                         if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_MultiWideningWrongSymbolInSearchRow))
